Text highlighting on a typed TextBlockService style or trigger is spread over separate values: the on/off switch, the criteria, the text and the appearance. Each has to be written out on its own, so a style and several triggers that want the same highlighting repeat the same list, and one forgotten value leaves them out of step. It should be possible to describe the highlighting once, as a group, and hand that group to the style or to any trigger in a single assignment. Values the group does not mention must stay untouched, and the existing individual properties must keep working as they do.

The style and the trigger expose the highlighting settings as independent values. The comment above EnableTextHighlighting says so directly: each is stored under its own identifier, and a style may set any subset of them. That is flexible, but nothing lets an author treat the values as one thing. There are four of them: EnableTextHighlighting, HighlightedTextCriteria, HighlightText and HighlightTextAppearance.

The cost shows up when the same highlighting is wanted in more than one place. The trigger carries the same identifiers as the style, so a style with two triggers that all highlight alike spells the list out three times. If one trigger omits the criteria, nothing in these classes connects that omission to the other values. Each setter only ever knows about its own identifier.

What I want is an object that holds the four values and can be assigned to either class. Assigning it should have the same effect as assigning the individual properties one after another. That keeps the group a convenience over what exists, with no second way of storing anything and no new attached property.

The delicate point is partial groups. If the group were a plain object with four auto properties, a group that only names the text would also push false for the switch, the default criteria and a null appearance. That would override values the author set elsewhere, and would break the rule that any subset may be set. So the group has to remember which of its members were assigned, and forward only those.

I consider nullable members for that and reject them. A null HighlightText or a null HighlightTextAppearance is a legitimate value today, because the individual properties pass it on unchanged, so null cannot double as "not mentioned". I would also have to assume that HighlightedTextCriteria is a value type. A flag per member avoids both problems and treats all four alike.

For the hand-over I do not want the group to call SetValue itself, since that method is inherited by the style and by the trigger from two different bases. Both classes already have public properties with identical names and types for these four values. A small internal interface with just the four setters is therefore satisfied by both as they stand, and the group can write through it. The identifiers stay mentioned only where they are today.

Take a group with EnableTextHighlighting set to true and HighlightText set to "abc", used on a style and on one trigger. Under the present code those are two assignments on the style and two more on the trigger, each with its own copy of "abc". With the group, one object is assigned to Highlighting on each, and each receives exactly two writes: true for the switch and "abc" for the text. Criteria and appearance receive no write at all.

Now take a group where HighlightTextAppearance is explicitly null and nothing else is given. The flag for the appearance is on, so null is forwarded, just as a direct assignment of null to HighlightTextAppearance would be. An empty group forwards nothing. Those two cases are what separates the flags from a simple null test.

Authors work in XAML, and a trigger whose class name ends in Extension is probably written inline in braces. A group that needed element syntax would be awkward there. I therefore derive it from MarkupExtension and let ProvideValue return the object itself, so it can be written in attribute form as well as created in code. The namespace for MarkupExtension is already imported, while IServiceProvider needs System, so that import comes along.

Bindings are the limit of this approach. The group members are ordinary typed properties and cannot take a binding. On the style, the _Source partners remain the route for that, and the trigger has no such partners. I could try to give the group its own source members, but SetSource is only called from the style here, and I would have to check whether the trigger's base offers anything comparable. I leave that out and say in the comment that the group takes literal values.

Order matters when someone uses both the group and an individual property. Because the group simply runs the individual setters at the moment it is assigned, mixing them is the same as assigning an individual property twice. The later assignment should probably win, as with any repeated write to one identifier, but that rests on the base classes and I do not add a rule of my own. For the same reason, changing a group after it has been assigned does not reach the style, and the comment should state that.

The getter of the new property returns the group that was last assigned. Rebuilding a group from the stored values would look more precise, but it would mark every member as assigned, and copying it to another style would then write all four. Assigning null writes nothing and clears nothing; it only makes the getter return null. I apply the values before I remember the group, so if a write throws, the getter does not claim a group that was only partly applied.

The new property carries no DXTypedStyleDescription attribute. That attribute names a member of TextBlockService, and there is no matching one for the group. Whether anything enumerates the properties of these classes and expects the attribute everywhere is worth checking. The comments at the top of the file and on both classes count properties or regions, so they need to mention the group to stay true. The existing properties keep their names, types and accessors.

Tests should pin down the partial behaviour first: a style with the criteria already set, then given a group that only names the text, still reads back the earlier criteria. Beyond that, a full group should give the same four values as four separate assignments, on the style and on the trigger alike. An explicit null appearance should be forwarded, an empty or null group should change no value, and one group shared between a style and a trigger should serve both.

@@ -4,9 +4,12 @@
  * Property accessors forward to the inherited GetValue and SetValue with the matching
  * TextBlockService identifier, and the getters also pass the owner type. Event accessors forward
  * to AddHandler and RemoveHandler with the matching routed event identifier. The style gives each
- * of its seven properties a _Source partner that takes a MarkupExtension, and it carries the
- * events. The trigger repeats the seven value properties only.
+ * of these seven values a _Source partner that takes a MarkupExtension, and it carries the
+ * events. The trigger repeats the seven values without partners or events. Style and trigger also
+ * have a Highlighting property: it takes the highlighting settings as one group and passes the
+ * assigned ones on to the individual properties.
  */
+using System;
 using System.Windows;
 using System.Windows.Markup;
 using DevExpress.Xpf.TypedStyles;
@@ -16,10 +19,12 @@
 {
     /// <summary>
     /// A TypedStyleBase subclass with no GetTargetType override; its two regions hold value/source
-    /// property pairs and event accessors.
+    /// property pairs, together with the grouped Highlighting property, and event accessors.
     /// </summary>
-    public class TextBlockServiceStyle : TypedStyleBase
+    public class TextBlockServiceStyle : TypedStyleBase, ITextBlockHighlightingTarget
     {
+        private TextBlockHighlightingExtension highlighting;
+
         #region Properties
 
         /// <summary>
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Each of the highlighting-named values that follow is stored under its own identifier, so
-        /// a style may set any subset of them independently.
+        /// a style may set any subset of them independently. Highlighting sets several of them in
+        /// one assignment.
         /// </summary>
         [DXTypedStyleDescription(typeof(TextBlockService), "EnableTextHighlighting")]
         public bool EnableTextHighlighting
@@ -118,6 +124,23 @@
         }
 
         /// <summary>
+        /// Takes the highlighting settings as one group. Assigning a group runs the setters of the
+        /// individual properties above for the members the group has been given; the others are
+        /// left alone. Null writes nothing. The getter returns the group assigned last, which does
+        /// not follow later changes to the individual properties.
+        /// </summary>
+        public TextBlockHighlightingExtension Highlighting
+        {
+            get { return highlighting; }
+            set
+            {
+                if (value != null)
+                    value.ApplyTo(this);
+                highlighting = value;
+            }
+        }
+
+        /// <summary>
         /// Another bool switch, set and read through its own identifier independently of the
         /// highlighting values.
         /// </summary>
@@ -184,10 +207,13 @@
 
     /// <summary>
     /// Trigger counterpart with the same seven identifiers and owner type but no _Source partners
-    /// and no events, so only literal values can be given here.
+    /// and no events, so only literal values can be given here. The highlighting values can also be
+    /// given as one group through Highlighting.
     /// </summary>
-    public class TextBlockServiceTriggerExtension : TypedTriggerBaseExtension
+    public class TextBlockServiceTriggerExtension : TypedTriggerBaseExtension, ITextBlockHighlightingTarget
     {
+        private TextBlockHighlightingExtension highlighting;
+
         #region Properties
         [DXTypedStyleDescription(typeof(TextBlockService), "AllowIsTextTrimmed")]
         public bool AllowIsTextTrimmed
@@ -224,6 +250,21 @@
             set { SetValue(TextBlockService.HighlightTextAppearanceProperty, value); }
         }
 
+        /// <summary>
+        /// Same grouped assignment as on the style, so one group can serve a style and its
+        /// triggers. Members the group has not been given are left alone, and null writes nothing.
+        /// </summary>
+        public TextBlockHighlightingExtension Highlighting
+        {
+            get { return highlighting; }
+            set
+            {
+                if (value != null)
+                    value.ApplyTo(this);
+                highlighting = value;
+            }
+        }
+
         [DXTypedStyleDescription(typeof(TextBlockService), "ListenForegroundChanges")]
         public bool ListenForegroundChanges
         {
@@ -244,4 +285,102 @@
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// The highlighting setters that the style and the trigger have in common, so that a group can
+    /// write to either of them.
+    /// </summary>
+    internal interface ITextBlockHighlightingTarget
+    {
+        bool EnableTextHighlighting { set; }
+        HighlightedTextCriteria HighlightedTextCriteria { set; }
+        string HighlightText { set; }
+        IHighligterAppearance HighlightTextAppearance { set; }
+    }
+
+    /// <summary>
+    /// A group of literal highlighting values for the Highlighting property of the style and the
+    /// trigger. It is a MarkupExtension that provides itself, so it can be written in attribute
+    /// form. The values are passed on when the group is assigned; changing the group afterwards
+    /// does not reach a style or trigger that already took it.
+    /// </summary>
+    [MarkupExtensionReturnType(typeof(TextBlockHighlightingExtension))]
+    public class TextBlockHighlightingExtension : MarkupExtension
+    {
+        private bool enableTextHighlighting;
+        private bool hasEnableTextHighlighting;
+        private HighlightedTextCriteria highlightedTextCriteria;
+        private bool hasHighlightedTextCriteria;
+        private string highlightText;
+        private bool hasHighlightText;
+        private IHighligterAppearance highlightTextAppearance;
+        private bool hasHighlightTextAppearance;
+
+        public bool EnableTextHighlighting
+        {
+            get { return enableTextHighlighting; }
+            set
+            {
+                enableTextHighlighting = value;
+                hasEnableTextHighlighting = true;
+            }
+        }
+
+        public HighlightedTextCriteria HighlightedTextCriteria
+        {
+            get { return highlightedTextCriteria; }
+            set
+            {
+                highlightedTextCriteria = value;
+                hasHighlightedTextCriteria = true;
+            }
+        }
+
+        /// <summary>
+        /// An assigned null counts as given and is passed on like any other value.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return highlightText; }
+            set
+            {
+                highlightText = value;
+                hasHighlightText = true;
+            }
+        }
+
+        /// <summary>
+        /// An assigned null counts as given here too.
+        /// </summary>
+        public IHighligterAppearance HighlightTextAppearance
+        {
+            get { return highlightTextAppearance; }
+            set
+            {
+                highlightTextAppearance = value;
+                hasHighlightTextAppearance = true;
+            }
+        }
+
+        public override object ProvideValue(IServiceProvider serviceProvider)
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Writes only the members that have been assigned, so a partial group does not overwrite
+        /// the remaining values with defaults.
+        /// </summary>
+        internal void ApplyTo(ITextBlockHighlightingTarget target)
+        {
+            if (hasEnableTextHighlighting)
+                target.EnableTextHighlighting = enableTextHighlighting;
+            if (hasHighlightedTextCriteria)
+                target.HighlightedTextCriteria = highlightedTextCriteria;
+            if (hasHighlightText)
+                target.HighlightText = highlightText;
+            if (hasHighlightTextAppearance)
+                target.HighlightTextAppearance = highlightTextAppearance;
+        }
+    }
 }
